The create-attribute page has a distance section that can take either a single distance or a from/to range. The page only hands out its end-distance box and end-unit drop-down, so code that switches between the two layouts has to flip visibility and the required flag on both controls one by one. Missing one leaves a hidden field that is still required, or a shown field that is optional. The page should offer one way to set the layout and to ask which layout is active, so the end distance and its unit always change together.

Today the page declares its controls as protected fields and exposes several through read-only properties. Among them are DistanceToStartBox, DistanceToEndBox, DistFromUOMBox and DistToEndUOMBox. Each getter returns the field as is. The page has no notion of whether its distance section is a single point or a range. That knowledge lives entirely in whoever fills the page.

I know that the applet driving this page switches layouts by hand. For a single distance it sets DistanceToEndBox.Visible and Required to false, then DistToEndUOMBox.IsVisible and Required to false. For a range it sets the same four values to true. That is four assignments on two controls, and the two controls even use different property names for visibility (Visible on the edit box, IsVisible on the drop-down). This is exactly the kind of sequence that drifts. If a later change hides the end box but forgets the unit's Required flag, the form probably refuses to submit because of a field the user cannot see.

The fix belongs on the page, because the page owns these controls and knows they belong together. I want a single property that takes the layout and applies all four settings. I also want the same property to report which layout is active, because a caller that reads values back needs to know whether the end distance means anything.

For the layout I'm adding a public enum nested in the page with two values, Point and Range. A bool such as "is range" would work for setting too, but an enum reads better at the call site and matches how the form is described. It also leaves room for a later layout without breaking the property's type. Nesting it in the page keeps it next to the only controls it describes. It does not touch any namespace other code imports.

Applying a layout goes in one private method, ApplyDistanceMode. It computes whether the mode is Range and writes that bool to distEndBox.Visible, distEndBox.Required, ddbToUOM.IsVisible and ddbToUOM.Required. These are the same members and the same values the applet sets today, so a caller moving to the new property gets identical control state. The method touches nothing else. The start box, the start unit, the value box, the reference point box and the measure-from box stay as they are.

The public side is a DistanceMode property with a getter and a setter, plus a small IsDistanceRange convenience that compares DistanceMode with Range. The setter first rejects anything outside the two defined values with ArgumentOutOfRangeException on "value". Without that check, a cast integer would quietly fall into the "not Range" branch and hide the end controls. After the check it hands the value to ApplyDistanceMode.

The getter is the part I thought about longest. The obvious choice is a private backing field set by the setter. But a field would be wrong in two common situations. The applet still sets the end controls directly, and a field would not notice. On a postback the page object is new, so the field would fall back to its default, while the controls probably carry their visibility over in their own state. So the getter reads the control itself and returns Range when distEndBox.Visible is true and Point otherwise. It always agrees with what the user actually sees, whichever way the controls were set.

Reading Visible has one edge case. If EditBox follows the usual web-control rule, its Visible getter returns false when any parent container is hidden, even if the box's own setting is true. If the whole distance section sits inside a container that some code hides, DistanceMode would then report Point. I accept this: a hidden section has no meaningful end distance either, and I note it in the property's summary by saying the getter looks at whether the end box is currently visible. I considered reading distEndBox.Required instead, since it is a plain setting. But the markup may declare the end box visible without making it required, and then a freshly loaded range form would report Point, which is worse.

Here is one example. A caller sets page.DistanceMode = CreateAttributePage.DistanceEntryMode.Point. Afterwards distEndBox.Visible and distEndBox.Required are false, ddbToUOM.IsVisible and ddbToUOM.Required are false, DistanceMode reads Point and IsDistanceRange reads false. Setting Range turns all four to true, DistanceMode reads Range and IsDistanceRange reads true. Under the present code neither line compiles, because no such property exists. The caller has to write the four assignments itself and has no single place to ask which layout is active.

A second example is a bad value. Today nothing on the page takes a layout, so a bad value cannot occur. With the new setter, assigning (CreateAttributePage.DistanceEntryMode)5 throws ArgumentOutOfRangeException naming "value", and no control is changed, because the check runs before ApplyDistanceMode.

The start box's label is deliberately out of scope. The applet relabels DistanceToStartBox to "Distance" in single-distance mode. That text is a wording choice of the caller, and the page has no localized string for it. The page already loads its texts through ServerApplication.Strings.LoadLocalString with resource keys, and inventing a new key would need a matching resource entry. So the setter does not touch LabelText, and callers keep relabelling the start box as they do now. The existing accessors stay exactly as they are. Every caller that sets the end controls directly still compiles and behaves the same. The new property is purely additive.

Comments need to stay honest. The file header describes what the page exposes, so it gains a sentence about the single property that switches between a single distance and a range. The summary above the accessors still correctly says they hand back the fields directly. I extend it to point readers to DistanceMode for switching layouts, instead of setting the end controls one at a time. I am also adding doc comments on the enum values, the private method and the two new properties, in the same triple-slash style the file uses. The header title logic in Page_Load and InitializeComponent is unrelated, and I leave it alone.

A test should pin down several things. Setting Point must clear all four end-control settings, and setting Range must set all four. DistanceMode must read back what was set. IsDistanceRange must follow DistanceMode. An undefined enum value must throw without touching the controls. DistanceMode must also report Point after a caller hides distEndBox directly, without going through the property. That last case is the reason the getter reads the control rather than a field.

@@ -1,7 +1,9 @@
 /*
  * A web page that declares the controls of a distance-range form, with distance edit boxes, unit
  * drop-downs, value, reference point and measure-from fields, and exposes several of them through
- * read-only properties so other code can fill and read them. OnInit runs InitializeComponent,
+ * read-only properties so other code can fill and read them. The distance section can be switched
+ * between a single distance and a from/to range through one property, which shows or hides the end
+ * distance and its unit and makes them required or optional together. OnInit runs InitializeComponent,
  * which sets the localized header title and attaches Page_Load to the Load event. Page_Load then
  * sets the same title again when the page loads.
  */
@@ -40,6 +42,22 @@
 		protected MenuCommand menuCommand1;
 
 		/// <summary>
+		/// The layouts the distance section of the form can take.
+		/// </summary>
+		public enum DistanceEntryMode
+		{
+			/// <summary>
+			/// A single distance: the end distance and its unit are hidden and not required.
+			/// </summary>
+			Point,
+
+			/// <summary>
+			/// A from/to range: the end distance and its unit are shown and required.
+			/// </summary>
+			Range
+		}
+
+		/// <summary>
 		/// Handles the Page_Load event.
 		/// </summary>
 		/// <param name="sender">The object that invoked this event.</param>
@@ -52,11 +70,25 @@
 				ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.Roadway", this.CurrentUser));
 		}
 
-
+		/// <summary>
+		/// Shows or hides the end of the distance range and makes it required or optional, so the
+		/// end distance and its unit always change together.
+		/// </summary>
+		/// <param name="mode">The layout to apply.</param>
+		private void ApplyDistanceMode(DistanceEntryMode mode)
+		{
+			bool isRange = (mode == DistanceEntryMode.Range);
+
+			distEndBox.Visible = isRange;
+			distEndBox.Required = isRange;
+			ddbToUOM.IsVisible = isRange;
+			ddbToUOM.Required = isRange;
+		}
 
 		/// <summary>
 		/// Each of these accessors hands back the control field directly, without creating or
-		/// checking it.
+		/// checking it. To switch between a single distance and a range, use DistanceMode rather
+		/// than setting the end distance and its unit one by one.
 		/// </summary>
 		public EditBox DistanceToStartBox
 		{
@@ -111,6 +143,39 @@
 			get
 			{
 				return ddbMeasFrom;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the distance section takes a single distance or a from/to range.
+		/// Setting it shows or hides the end distance and its unit and makes both required or
+		/// optional. Reading it looks at whether the end distance box is currently visible, so it
+		/// also reflects changes made directly on the end controls.
+		/// </summary>
+		public DistanceEntryMode DistanceMode
+		{
+			get
+			{
+				return distEndBox.Visible ? DistanceEntryMode.Range : DistanceEntryMode.Point;
+			}
+			set
+			{
+				if (value != DistanceEntryMode.Point && value != DistanceEntryMode.Range)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ApplyDistanceMode(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the distance section currently takes a from/to range.
+		/// </summary>
+		public bool IsDistanceRange
+		{
+			get
+			{
+				return DistanceMode == DistanceEntryMode.Range;
 			}
 		}
 		#region Overridden Web Methods
